The info panel cannot say that a value is missing. A text box with no value is blank, a code and description pair with neither half shows a bare " - ", and a date box with nothing to show keeps the date of the previous record, as does every box when no row is supplied. Readers can mistake old data for current data. Please let a screen set a text of its own, TextChybejicihoUdaje, for example "neuvedeno", shown wherever a value is missing, with a pair showing it once if both halves are absent. Screens that leave it unset must look exactly as today.

The panel has three ways of putting a value on screen, and each treats a missing one differently. ukazInfo assigns Convert.ToString(hodnota), so DBNull becomes an empty box. ukazCiselnikInfo joins kod and popis with " - " whatever they hold, so two missing halves leave a lone dash. The date helper writes only when parsing succeeds, and its own comment says that the box otherwise keeps its previous text.

The third case is the one that misleads. A blank box is at least honest, and a lone dash is merely ugly, but a date left over from the last record looks like a real answer for the current one. The null row in DataDoFormulare has the same effect on a larger scale: the method returns at once and every box goes on showing whatever it showed before. Someone reading the panel has no sign that any of this has happened.

I do not want to change these results for everyone. The tests already build the panel, call DataDoFormulare with a row and read the text of its controls by name, and other screens probably rely on the blanks too. So this has to be something a screen asks for. A string property suits it better than a boolean, because the wording belongs to the screen: one may want "neuvedeno", another a simple question mark. Null or empty means off, which is also the state of a freshly created panel.

An alternative is an extra parameter on DataDoFormulare. I decide against it, since the text is a setting of the panel and not of a single row, and every caller that fills the panel more than once would have to repeat it. As a property with Category, Description and DefaultValue attributes it can probably be set in the form designer as well. Those attributes need System.ComponentModel, so the using directive comes with them.

Two small private methods carry the rule. doplnChybejici takes a string and returns it unchanged when the option is off or the string has some content, and returns the configured text otherwise. oznacChybejici writes the configured text into any number of boxes and does nothing when the option is off. Keeping the off check inside them means that the date branch and the null-row branch can call oznacChybejici without a condition of their own, and the default path stays what it is now.

I count a string made only of spaces as missing when the option is on. Fixed-width database columns are often padded, and a box holding three spaces looks exactly like an empty one to the reader. I use Trim().Length because it works on any framework version this project may target. With the option off, the spaces go to the box untouched, as they do at present.

Take a pair with code "312" and description DBNull. Today the box shows "312 - " with nothing after the dash, and with the property unset it still does. With TextChybejicihoUdaje set to "neuvedeno" it shows "312 - neuvedeno". If both halves are DBNull, today's text is " - "; replacing each half separately would give "neuvedeno - neuvedeno", which is noise. That is why ukazCiselnikInfo checks for both halves being blank first and writes the text once. That check has to include the option itself, otherwise an unset property would leave the old text in the box where " - " belongs.

For dates, suppose txtVypracovano shows "15.11.2019" from one row and the next row has DBNull there. At present the box still reads "15.11.2019" after the second fill. With the property set to "neuvedeno" the failed parse now leads to an else branch, and the box reads "neuvedeno". The same branch covers a value that is present but is not a date. I accept that: the panel cannot show it as a date in either case, and keeping another record's date would be worse. A value that parses is formatted with the Czech short pattern as before.

The null row needs an explicit list of boxes, because there is no row from which to drive the helpers. I pass the nineteen text boxes that DataDoFormulare fills to oznacChybejici and then return. Walking the Controls collection would be shorter, but it would also reach boxes that the panel does not fill from a row, including those handed to NastavVisible just above, and it would have to descend into nested containers. The price is that anyone who adds a field to the method must add its box to this list too, and the comment at that spot should make it clear that the list is meant to be complete.

Changing the property does not repaint a panel that is already filled. The panel does not keep the row, and holding on to it only for this would be a larger change than the need justifies. The summary on the property says that a new text applies from the next DataDoFormulare call, so the natural use is to set it once, before the first fill.

Several comments stop being wholly true once the option exists: the one above the null check, the summary of ukazInfo, the one on the date helper and the one on ukazCiselnikInfo. Each describes the behaviour for missing values as unconditional, so each has to mention what the property does. The header comment gets a sentence as well, since this is now part of what the panel offers.

A test should first pin the defaults: with the property unset, DBNull gives an empty plain box, " - " in a pair, and an unchanged date box after a second row. Then, with "neuvedeno" set, it should check a plain box, a pair with one half missing, a pair with both missing, a date box filled from a good row and then from an empty one, and a null row after a filled one. Setting the property back to null and filling again should bring back the default texts, which guards against the off state being handled in only some of the helpers.

@@ -3,10 +3,12 @@
  * controls to NastavVisible, then copies named columns into the designer-created text boxes
  * through three helpers: plain text, a date re-formatted with the Czech short-date pattern, and a
  * "code - description" pair. The inherited loading and business-returning overrides throw instead
- * of loading anything, so callers must supply the row themselves.
+ * of loading anything, so callers must supply the row themselves. Missing values can be marked with
+ * a text of the caller's choice through TextChybejicihoUdaje.
  */
 using CYVETO.WinControls.Basic;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,21 @@
         public ZakladniInfoPanelOldOld()
         {
             InitializeComponent();
+        }
+
+        private string textChybejicihoUdaje;
+
+        /// <summary>
+        /// Text shown in place of a missing value, e.g. "neuvedeno". Null or empty (the default) turns
+        /// the marking off. A new text applies from the next DataDoFormulare call.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in place of a missing value; empty turns the marking off.")]
+        [DefaultValue(null)]
+        public string TextChybejicihoUdaje
+        {
+            get { return textChybejicihoUdaje; }
+            set { textChybejicihoUdaje = value; }
         }
 
         #region Metody pro zobrazení
@@ -48,9 +65,20 @@
                                         this.txtPoslednirokFinancovani,
                                         this.panZobrazeniBilance);
 
-            // A null row leaves every field at whatever text it already had.
+            // A null row leaves every field at whatever text it already had, unless
+            // TextChybejicihoUdaje is set; then every box filled below shows that text. Keep the
+            // list complete when a field is added.
             if (dr == null)
+            {
+                oznacChybejici(this.txtKapitola, this.txtTyp, this.txtUrovenVydaje,
+                               this.txtDotacniTitul, this.txtVykonovaStruktura, this.txtCisloZadosti,
+                               this.txtIdentCisloEds, this.txtIdentCisloSf, this.txtRok,
+                               this.txtPrioritaSpravce, this.txtPrioritaSpravce2, this.txtNazev,
+                               this.txtUlice, this.txtPsc, this.txtFormaPoskytnuteDotace,
+                               this.txtVypracovano, this.txtPosledniZmena, this.txtDoAplikaceVlozil,
+                               this.txtNaZaklade);
                 return;
+            }
 
             // Each column name used here must exist in the row's table; the DataRow indexer throws
             // for an unknown name.
@@ -84,15 +112,40 @@
 
         /// <summary>
         /// Convert.ToString turns DBNull and null into an empty string, so missing values clear the
-        /// box rather than failing.
+        /// box, or show TextChybejicihoUdaje when it is set, rather than failing.
         /// </summary>
         private void ukazInfo(TextBox txt, object hodnota)
         {
-            txt.Text = Convert.ToString(hodnota);
-        }
-
-        /// <summary>
-        /// If parsing fails, for example on DBNull, the box keeps its previous text.
+            txt.Text = doplnChybejici(Convert.ToString(hodnota));
+        }
+
+        /// <summary>
+        /// Returns TextChybejicihoUdaje for a blank text; any other text, and every text when the
+        /// marking is off, comes back unchanged.
+        /// </summary>
+        private string doplnChybejici(string text)
+        {
+            if (string.IsNullOrEmpty(textChybejicihoUdaje) || text.Trim().Length > 0)
+                return text;
+
+            return textChybejicihoUdaje;
+        }
+
+        /// <summary>
+        /// Writes TextChybejicihoUdaje into the given boxes; does nothing when the marking is off.
+        /// </summary>
+        private void oznacChybejici(params TextBox[] pole)
+        {
+            if (string.IsNullOrEmpty(textChybejicihoUdaje))
+                return;
+
+            foreach (TextBox txt in pole)
+                txt.Text = textChybejicihoUdaje;
+        }
+
+        /// <summary>
+        /// If parsing fails, for example on DBNull, the box shows TextChybejicihoUdaje, or keeps its
+        /// previous text when that is not set.
         /// </summary>
         private void ukazDatumInfo(TextBox txt, object hodnota)
         {
@@ -104,17 +157,25 @@
 
                 txt.Text = dt.ToString(Cinfo.DateTimeFormat.ShortDatePattern);
             }
+            else
+            {
+                oznacChybejici(txt);
+            }
         }
 
         /// <summary>
         /// Joins code and description, e.g. "312" and "Doprava" give "312 - Doprava"; if both are
-        /// DBNull the box shows " - ".
+        /// DBNull the box shows " - ". With TextChybejicihoUdaje set, a missing half is replaced by
+        /// that text, and two missing halves show it once.
         /// </summary>
         private void ukazCiselnikInfo(TextBox txt, DataRow dr, string kodKlic, string popisKlic)
         {
             string kod = dr[kodKlic].ToString();
             string popis = dr[popisKlic].ToString(); 
-            txt.Text =  kod + " - " + popis;
+            if (!string.IsNullOrEmpty(textChybejicihoUdaje) && (kod + popis).Trim().Length == 0)
+                oznacChybejici(txt);
+            else
+                txt.Text = doplnChybejici(kod) + " - " + doplnChybejici(popis);
         }
         #endregion
         #region EDSFormPanel Members
